The injury form asks for days away from work and days on modified duty as plain numbers. While someone is still off work or still on modified duty, whoever updates the record has to count calendar days by hand, and it is easy to be off by one or to count the same days in both boxes. Each box should have a "Through today" button that fills in the days from the day after the injury up to today, less the days already in the other box. If the result does not fit the box, say so and leave the box unchanged.

The two day counts, nudDaysOff and nudDaysModified, are bare NumericUpDown boxes, each placed by an AddRow call with a label and a width of 64. Nothing on either row connects the number to the date in dtpDOI, although the number follows from that date for as long as the absence is still running. So each time an open case is brought up to date, the user has to work out a date difference, and a small slip there ends up as a wrong count in the record.

The rule I want is the calendar-day one the OSHA log uses: the day of injury does not count, the next day is day one, and today is included. That is exactly the whole-day difference between DateTime.Today and the date part of dtpDOI.Value, with no correction of one either way. The remaining question is the other box. A person may be away first and on modified duty afterwards, and each day belongs to one count only, so whatever the other box holds has to come off the total.

Take an injury seven days ago with 2 in the modified duty box and 0 in the days away box. Today the days away box stays at 0 until somebody works out and types 5. With the button, the handler computes 7 less 2 and puts 5 in the box. If the person was instead away for 5 days and is now on modified duty, the button on the second row computes 7 less 5 and gives 2. An injury dated today with 0 in the other box gives 0, which is right because counting starts tomorrow.

I prefer a button to a figure that recalculates itself whenever the date changes. Many records describe a finished absence, where the typed number is the true one and must not move just because somebody opens or corrects the record. A button acts only when asked, and it writes to the box rather than to the injury object, so the user can still adjust the figure or cancel. Changing the date afterwards does not refresh the count, and I accept that for the same reason.

The result can fall outside the box. A date of injury three days ahead with 0 in the other box gives -3, and so does an injury two days ago with 5 in the other box. Assigning a value below Minimum or above Maximum to a NumericUpDown throws, so the check has to come first. I could clamp the number, but that would quietly present a wrong count as a calculated one. An inform message that states the limits, with the box left alone, is more honest, and taking the limits from the box itself keeps the message right if they ever change.

There is a smaller trap in an emptied box. If the user clears the text while the underlying value already equals the new count, assigning Value may change nothing and leave the box blank. Setting Text as well makes the number appear in every case. For the other box I read through ctlAxNUD.ValueShown, which by its name returns what is on screen; how it treats a blank box still has to be checked, since that figure is subtracted.

Both buttons can share one click handler that picks the target box and the other one from the sender. Tab order needs care: AddRow derives the index from y, so the two boxes get 4 and 5 and the next row gets 6, with no gap between. Giving each button the index of its box works because ties follow the order in which controls are added, and the box goes in first. The AddRow comment reserves 11 and higher for buttons, so it has to mention this exception.

The callers in the injury list and the main menu only open the dialog for insert or update, and neither method changes. A test should use dates relative to today and pin down 7 less 2 giving 5, the same sum for the modified duty button, 0 for an injury dated today, and a future date that shows the message and keeps the number already in the box.

@@ -34,6 +34,8 @@
 		private System.Windows.Forms.NumericUpDown nudDaysOff;
 		private System.Windows.Forms.Label lblDaysModified;
 		private System.Windows.Forms.NumericUpDown nudDaysModified;
+		private System.Windows.Forms.Button btnDaysOffToday;
+		private System.Windows.Forms.Button btnDaysModifiedToday;
 		private System.Windows.Forms.Label lblPlace;
 		private System.Windows.Forms.TextBox txtPlace;
 		private System.Windows.Forms.Label lblDescription;
@@ -154,6 +156,27 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Fills the day box beside the clicked button with the calendar days from the day after
+		/// the injury through today, less the days already in the other box.
+		/// </summary>
+		private void btnDaysToday_Click(object sender, System.EventArgs e)
+		{
+			bool daysOff = sender == btnDaysOffToday;
+			NumericUpDown target = daysOff ? nudDaysOff : nudDaysModified;
+			NumericUpDown other = daysOff ? nudDaysModified : nudDaysOff;
+			int days = (DateTime.Today - dtpDOI.Value.Date).Days - (int)ctlAxNUD.ValueShown(other);
+			if (days < target.Minimum || days > target.Maximum)
+			{
+				StandardMsgs.Inform(this, "The days from the injury through today, less the days in the other box, must be from "
+					+ target.Minimum + " to " + target.Maximum + ".", "Injury");
+				return;
+			}
+			target.Value = days;
+			// A box the user emptied may stay blank when its value already equals the count.
+			target.Text = days.ToString();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -166,7 +189,9 @@
 		/// Lays out one row with the label 3 pixels lower than its control and adds both to the
 		/// form, which is why the closing AddRange lists only the buttons and check boxes. The tab
 		/// index comes from y, with rows 28 apart starting at 8: 8/28 gives 0, 36/28 gives 1, and
-		/// 260/28 gives 9, leaving 11 and higher for the check boxes and buttons.
+		/// 260/28 gives 9, leaving 11 and higher for the check boxes, OK and Cancel. Each
+		/// "Through today" button shares the index of its day box and is added after it, so it
+		/// comes next in the tab order.
 		/// </summary>
 		private void AddRow(Label label, string text, Control control, int y, int width)
 		{
@@ -194,6 +219,8 @@
 			this.nudDaysOff = new System.Windows.Forms.NumericUpDown();
 			this.lblDaysModified = new System.Windows.Forms.Label();
 			this.nudDaysModified = new System.Windows.Forms.NumericUpDown();
+			this.btnDaysOffToday = new System.Windows.Forms.Button();
+			this.btnDaysModifiedToday = new System.Windows.Forms.Button();
 			this.lblPlace = new System.Windows.Forms.Label();
 			this.txtPlace = new System.Windows.Forms.TextBox();
 			this.lblDescription = new System.Windows.Forms.Label();
@@ -220,6 +247,22 @@
 			AddRow(this.lblResult, "Result:", this.ctlResult, 92, 240);
 			AddRow(this.lblDaysOff, "Days away from work:", this.nudDaysOff, 120, 64);
 			AddRow(this.lblDaysModified, "Days on modified duty:", this.nudDaysModified, 148, 64);
+			this.btnDaysOffToday.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnDaysOffToday.Location = new System.Drawing.Point(216, 120);
+			this.btnDaysOffToday.Name = "btnDaysOffToday";
+			this.btnDaysOffToday.Size = new System.Drawing.Size(96, 21);
+			this.btnDaysOffToday.TabIndex = 4;
+			this.btnDaysOffToday.Text = "Through today";
+			this.btnDaysOffToday.Click += new System.EventHandler(this.btnDaysToday_Click);
+			this.Controls.Add(this.btnDaysOffToday);
+			this.btnDaysModifiedToday.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnDaysModifiedToday.Location = new System.Drawing.Point(216, 148);
+			this.btnDaysModifiedToday.Name = "btnDaysModifiedToday";
+			this.btnDaysModifiedToday.Size = new System.Drawing.Size(96, 21);
+			this.btnDaysModifiedToday.TabIndex = 5;
+			this.btnDaysModifiedToday.Text = "Through today";
+			this.btnDaysModifiedToday.Click += new System.EventHandler(this.btnDaysToday_Click);
+			this.Controls.Add(this.btnDaysModifiedToday);
 			AddRow(this.lblPlace, "Where it happened:", this.txtPlace, 176, 240);
 			AddRow(this.lblDescription, "Injury or illness:", this.txtDescription, 204, 240);
 			AddRow(this.lblObject, "Object or substance:", this.txtObject, 232, 240);
